Callers that want to store a value under a key, whatever is there already, have no single call for it today. Add refuses keys that already exist and Update refuses keys that do not, so setting a value means trying one, checking its result and then calling the other, each in its own context with its own lookup. The repository should offer one "set this key" operation, in async and synchronous form like its neighbours. It should insert when the key is new, overwrite when it exists, and tell the caller which of the two happened.

The repository gives each public method its own AdmDbContext from the factory. Adds and updates are guarded by an existence probe that runs on that same context. AddAsync and Add return null when the key is already stored, and UpdateAsync returns false when it is not. Both answers are correct for their own contracts. But a caller who only wants "key X now holds this value" has to combine them: call AddAsync, see null, then call UpdateAsync. That is two contexts, two probes and two round trips, and the caller has to write the branching itself.

I want an upsert that lives next to Add and Update and reuses their parts. It creates one context, runs one existence probe on it, and then either attaches the item as Modified through Update or adds it through Add, followed by a single save. The return value is a bool: true when a new row was inserted and false when an existing row was overwritten. A bool fits the file's style, because UpdateAsync and DeleteAsync already report outcomes that way. It also tells the caller whether the key was new, which the two-call workaround gives today only through which call succeeded. I will name the methods AddOrUpdateAsync and AddOrUpdate, so they read as the combination of the two existing methods.

The synchronous form matters because the file already mirrors Find, Add and Delete for callers that cannot await, and the header comment says so. A synchronous upsert brings up the one real problem in the current helpers. Exists, unlike ExistsAsync, leaves off AsNoTracking. Its own comment admits that it tracks the row it finds, and says this is harmless only because Add returns before adding anything when a row is found. An upsert does not return there. It goes on to call Update with the caller's instance, which carries the same key as the row the probe has just tracked. The key is probably the entity's primary key, since UpdateAsync already relies on Update matching rows by it. If so, EF Core refuses to track a second instance with that key value and throws InvalidOperationException before anything is saved.

So Exists gets AsNoTracking, which makes it the same as ExistsAsync. This does not change Add. Add only reads the result of the probe and returns null on a hit, so whether the found row was tracked never mattered there. The comment above Exists becomes false once the probe stops tracking, so I will rewrite it to say that the probe matches ExistsAsync and that this is what lets AddOrUpdate attach the caller's item.

I considered an alternative the code itself suggests: load the row with FirstOrDefault and copy the values onto the tracked instance. That would need knowledge of KeyValue's other properties, which this file never touches. It would also differ from how UpdateAsync already works, which is to hand the caller's item to Update and let the whole entity be written. Following UpdateAsync keeps both paths consistent: an upsert that overwrites gives the same row as AddAsync-then-UpdateAsync does today. Another option is a single SQL upsert statement, but that depends on the provider, and nothing in the file reaches below LINQ and ExecuteDelete.

Two examples. Suppose a row with key "timeout" exists and the caller stores a new item for "timeout". Today AddAsync probes, finds the row and returns null; the caller then calls UpdateAsync, which probes again in a fresh context, updates and returns true. With the new method there is one probe, the hit leads to Update and SaveChangesAsync, and the call returns false. Now suppose no row has key "region". Today UpdateAsync returns false and the caller must follow with AddAsync, which returns the item. With the new method the probe misses, the item is added and saved, and the call returns true. In both cases the stored row ends up the same as what the two-call sequence produces.

On edge cases: the check and the write are still two statements on one context, not one atomic operation. If two callers upsert the same new key at once, both can see it as missing and both can insert. The second SaveChanges then fails on the key, much as two concurrent AddAsync calls can today. I am not adding a retry, because the existing methods accept the same window and adding one here alone would make the file inconsistent. The item passed in is the one that gets saved and, after the context is disposed, it is untracked, which matches the header's note about returned entities.

The header comment needs two small corrections. The list of synchronous mirrors now includes AddOrUpdate. The remark that existence helpers share the caller's context still holds and now covers the upsert as well.

The new methods are public members of the class only. IKeyValueRepository is defined elsewhere and probably needs matching declarations before callers that hold the interface can reach them. That is a separate follow-up that still has to be checked. Nothing that callers pass to existing methods behaves differently. Add, AddAsync, UpdateAsync and the deletes return exactly what they returned before.

Tests should cover both branches of each form. An upsert of an absent key returns true and a later Find returns the item. An upsert of a present key returns false and the stored row reflects the new item. The synchronous upsert on an existing key must complete without InvalidOperationException, which is the case the tracking fix exists for. A regression check should confirm that Add on an existing key still returns null and leaves the row unchanged.

One ordering detail: the two new methods sit directly after UpdateAsync, async first and then synchronous, the same way Find follows FindAsync and Add follows AddAsync. Someone reading the file then finds the upsert right after the two operations it combines.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes KeyValue rows by string key, creating a new AdmDbContext from the factory in
  * each public method and disposing it when the method returns, so calls share no tracking state.
- * The synchronous Find, Add and Delete follow the same steps as their async counterparts for
- * callers that cannot await. The existence helpers take the caller's context, so the check and the
- * write that follows it use the same context. Entities that are returned are no longer tracked
- * once their context has been disposed.
+ * The synchronous Find, Add, AddOrUpdate and Delete follow the same steps as their async
+ * counterparts for callers that cannot await. AddOrUpdate inserts a key that is not stored yet and
+ * overwrites one that is, reporting which of the two happened. The existence helpers take the
+ * caller's context, so the check and the write that follows it use the same context. Entities that
+ * are returned are no longer tracked once their context has been disposed.
  */
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
@@ -80,6 +81,43 @@
         return true;
     }
 
+    public async Task<bool> AddOrUpdateAsync(KeyValue item)
+    {
+        await using var dbContext = await dbContextFactory.CreateDbContextAsync();
+        // Returns true when the key was new and the item was inserted, false when an existing row
+        // with this key was overwritten. The probe does not track the row, so Update can attach
+        // the passed item without a conflicting instance.
+        if (await ExistsAsync(item.Key, dbContext))
+        {
+            dbContext.KeyValues.Update(item);
+            await dbContext.SaveChangesAsync();
+
+            return false;
+        }
+
+        dbContext.KeyValues.Add(item);
+        await dbContext.SaveChangesAsync();
+
+        return true;
+    }
+
+    public bool AddOrUpdate(KeyValue item)
+    {
+        using var dbContext = dbContextFactory.CreateDbContext();
+        if (Exists(item.Key, dbContext))
+        {
+            dbContext.KeyValues.Update(item);
+            dbContext.SaveChanges();
+
+            return false;
+        }
+
+        dbContext.KeyValues.Add(item);
+        dbContext.SaveChanges();
+
+        return true;
+    }
+
     public async Task<bool> DeleteAsync(string key)
     {
         await using var dbContext = await dbContextFactory.CreateDbContextAsync();
@@ -103,8 +141,8 @@
 
     private static bool Exists(string key, AdmDbContext dbContext)
     {
-        // Unlike ExistsAsync this probe tracks the row it finds, which does not affect Add,
-        // because Add returns before adding anything when a row is found.
-        return dbContext.KeyValues.FirstOrDefault(k => k.Key == key) is not null;
+        // Like ExistsAsync this probe does not track the row it finds, so AddOrUpdate can attach
+        // the caller's item with the same key as Modified without a conflicting tracked instance.
+        return dbContext.KeyValues.AsNoTracking().FirstOrDefault(k => k.Key == key) is not null;
     }
 }
